A pickup that has been collected can keep its interaction highlight. The controller carries a WasPickedUp flag, but the highlight ignores it. An item that was hovered or in interact range when it was taken stays lit for as long as its object remains in the scene, and a later hover can light it again. That tells the player the item is still there to take. Once a pickup is marked as picked up, its highlight should go off immediately and stay off while the mark is set. Highlighting of uncollected pickups must not change.

The highlight is computed as isHovered || isProximityInteractAvailable, and nothing else goes into it. WasPickedUp is a plain auto property whose own comment says that nothing in the class reads it and that it does not affect the highlight. So the controller can be told that the item is gone and still go on presenting it as something the player can interact with.

There are two separate faults here. The first is the condition: it has no term for a collected item, so any event that leaves one of the two flags true yields a lit pickup. The second is timing: the computation sits at the end of the event handling, so marking the pickup as collected triggers nothing by itself. Adding the missing term alone would only help if another event happened to reach this entity after the mark. For an entity that is on its way out, that is probably not something to rely on. The object can well outlive the collection, since the code that creates Unity entities handles removed pickups and checks whether removal of a controller is delayed.

I therefore want one place that works out the highlight, reached from both the event path and the WasPickedUp setter. The computation moves into a private RefreshHighlight method, the event handler ends by calling it, and the setter stores its value and calls it too. The existing comparison against previousHighlightValue stays in front of the push, so assigning the same value twice or marking an unlit pickup sends nothing. No extra check for an unchanged value is needed in the setter.

A tempting alternative is to clear isHovered and isProximityInteractAvailable when the pickup is marked. That turns the light off, but the next hover event would set the flag and turn it on again, so the condition would still need the extra term. It would also throw away what the events have reported. Gating the result and leaving the two inputs alone is simpler: they keep describing hover and proximity, and the mark decides whether that is shown. If something sets WasPickedUp back to false, the highlight returns to whatever those flags say. Gating on CanInteract instead would be a different rule, and it would change how uncollected pickups behave, so I leave it out.

Take a pickup in interact range and not hovered: isHovered is false, isProximityInteractAvailable is true, and previousHighlightValue is true. Setting WasPickedUp to true today leaves all of that alone and the item stays lit. With the new lines the setter reaches RefreshHighlight, which computes !true && (false || true), gets false, finds it different from the previous true and goes on to push the change. Now let a hover begin on the same item. Today the result is true || true, so it is lit; afterwards it is !true && (true || true), which is false and equals the previous value, so nothing is sent.

For an uncollected pickup the new leading term is true, and the expression reduces to exactly the present one. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles. The one thing a caller would notice is that assigning it can now change the highlight on the spot. That also means the assignment can touch the fx controller, so I still have to check that no caller marks a pickup after its object has been destroyed.

Several comments become false and have to follow. The header says the highlight has no pickup case, the property summary says the flag does not affect it, and previousHighlightValue is described as coming from the last event, when a refresh can now come from the setter as well. The worked example beside the computation should mention the collected case too.

A test should pin down four things: marking a lit pickup sends a single false, hover or proximity events after the mark send nothing, marking an unlit pickup sends nothing, and clearing the mark while a flag is still true lights the item again. A pickup that is never marked should produce the same sequence of highlight calls as it does now.

@@ -4,8 +4,9 @@
  * shares its GameObject. That fx controller is fetched lazily and cached.
  * SetControllerFullyInitialized needs a valid EntityHandle and hands the handle and this
  * controller to it. Viewer registration waits until the application is bound, and OnDestroy
- * deinitializes the fx controller before unregistering. Unlike loot, the highlight sent here is
- * not gated by CanInteract and has no pickup case, and the overhead offset is a fixed height.
+ * deinitializes the fx controller before unregistering. The highlight stays off while the pickup is
+ * marked as picked up. Unlike loot, it is not gated by CanInteract, and the overhead offset is a
+ * fixed height.
  */
 using FixedPointy;
 using LansaLix;
@@ -32,7 +33,8 @@
 		private WorldPickupFxStateController pickupFxController;
 
 		/// <summary>
-		/// Highlight state from the last event; used so SetHighlight is only called on a change.
+		/// Highlight state from the last refresh, whether an event or WasPickedUp caused it; used so
+		/// SetHighlight is only called on a change.
 		/// </summary>
 		private bool previousHighlightValue;
 
@@ -40,10 +42,24 @@
 
 		private bool isProximityInteractAvailable;
 
-		/// <summary>
-		/// Set from outside; nothing in this class reads it, and it does not affect the highlight.
-		/// </summary>
-		public bool WasPickedUp { get; set; }
+		private bool wasPickedUp;
+
+		/// <summary>
+		/// Set from outside. While true, the highlight stays off. Setting it refreshes the highlight
+		/// at once, because no further event may arrive for a collected pickup.
+		/// </summary>
+		public bool WasPickedUp
+		{
+			get
+			{
+				return this.wasPickedUp;
+			}
+			set
+			{
+				this.wasPickedUp = value;
+				this.RefreshHighlight();
+			}
+		}
 
 		private void OnDestroy()
 		{
@@ -170,9 +186,18 @@
 				}
 			}
 
+			this.RefreshHighlight();
+		}
+
+		/// <summary>
+		/// Recomputes the highlight from the hover, proximity and picked up state.
+		/// </summary>
+		private void RefreshHighlight()
+		{
 			// Example: hovered and proximity unavailable gives true; after hover ends with
 			// proximity still unavailable it becomes false, so SetHighlight(false) is sent once.
-			bool highlightValue = this.isHovered || this.isProximityInteractAvailable;
+			// A collected pickup always gives false, while its hover and proximity flags are kept.
+			bool highlightValue = !this.wasPickedUp && (this.isHovered || this.isProximityInteractAvailable);
 			// Only a change is pushed, so repeated events with the same result cost nothing.
 			if (this.previousHighlightValue != highlightValue && null != this.PickupFxStateController)
 			{
